When a database check or a designer-field lookup in the import cost tests goes wrong, the failure says little about the cause. A query that matches no row reads as 0, so a missing payables row shows up as "expected 1150, actual 0" and looks like a wrong amount. A misspelt or wrongly typed field name fails as a bare null reference or cast error that names neither the field nor the form. Both failures should say what was asked for. Tests should pin this down so it stays true.

The fixture's Number helper passes whatever Scalar returns straight to Convert.ToDouble. When the query matches no row, Scalar most likely returns null, and Convert.ToDouble turns a null object into 0 without complaint. When the row exists but the column is NULL, the value is probably DBNull, and the conversion throws an InvalidCastException that does not mention the query. Neither case tells the reader which query came back empty.

The save test shows why this matters. If the payables insert for G100 never happened, the check on Balance would report expected 1150, actual 0. That reads like a wrong amount. In fact the row is missing, and that points at a different step of the save.

The reflection helper Get has a related weakness, and its own comment admits it: a misspelt name makes GetField return null, and calling GetValue on null throws a NullReferenceException. A wrong type argument fails on the cast with an InvalidCastException that names neither the field nor the form. Most tests here reach the designer controls through Get, so these bare exceptions are what a renamed control on the form would produce.

I will make Number fetch the scalar first and throw an InvalidOperationException when the result is null or DBNull. The message carries the SQL text and, when there are arguments, the argument values joined with commas. I could have returned double.NaN or made the callers assert the row exists. NaN would still surface as an odd value in the assert. Extra asserts would double every query and depend on each test remembering to add them.

COUNT(*) queries always return a row, so they behave exactly as before. The other queries that go through Number, for TotalCostPer, Balance, Amount, StandardCost and OldStdCost, all expect values that are not zero. No passing check can therefore depend on a missing row reading as 0, and no check is loosened. As an example, a query for TotalCostPer under GRV {0} with "G999" returns 0 today. With the change it throws a message that contains both the query and "G999".

Get will look the field up once and throw a MissingFieldException if it is absent. The message names the form's type and the field, for example "frmImportCost has no field named txtNoSuchEditor." When the field holds a value that is not a T, it throws an InvalidCastException naming the field, the actual type and the requested type. A field that holds null still returns null, as the plain cast does today, so no existing caller's result changes. The helper's comment has to change too, because it currently describes the null-then-throw behaviour.

Two new cases pin this down. The first opens a new G100 entry. It expects the missing-field exception to name both frmImportCost and the misspelt field. It then asks for txtImpDuty as a GridView and expects the cast failure to name txtImpDuty. A grid view can never be an editor control, so that mismatch is certain whatever editor class the field uses. The test only opens the form and saves nothing, so it cannot disturb rows other tests rely on.

The second case calls Number on a query under G999, which no fixture row and no test ever writes in ImportCost. It expects an InvalidOperationException whose message contains the table name and the argument G999. Both new tests fit the class fixture rule that only one test writes under each GRV, because neither one writes anything.

@@ -72,9 +72,17 @@
 
         /// <summary>
         /// Converts a scalar query result to double so the asserts can compare it with plain
-        /// numbers.
-        /// </summary>
-        public double Number(string sql, params object[] args) => Convert.ToDouble(Scalar(sql, args));
+        /// numbers. A query that finds no row or a NULL value throws with its text and arguments,
+        /// rather than reading as 0 and looking like a wrong amount.
+        /// </summary>
+        public double Number(string sql, params object[] args)
+        {
+            object value = Scalar(sql, args);
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException("No value was found for: " + sql
+                    + (args.Length == 0 ? "" : " with " + string.Join(", ", args)));
+            return Convert.ToDouble(value);
+        }
     }
 
     /// <summary>
@@ -126,10 +134,19 @@
         }
 
         /// <summary>
-        /// Reads a designer field by name through reflection, public or not; a misspelt name makes
-        /// GetField return null and the call throw.
-        /// </summary>
-        static T Get<T>(Form form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+        /// Reads a designer field by name through reflection, public or not; a misspelt name or a
+        /// field of another type throws with the form and field named.
+        /// </summary>
+        static T Get<T>(Form form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name + " has no field named " + name + ".");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
         /// <summary>
         /// Sets the editor's text on the UI thread as if the user had typed it.
@@ -176,6 +193,18 @@
             // Switching to the other agent replaces the number shown.
             Ui.Run(() => Get<LookUpEdit>(form, "lkSupplier").EditValue = "FRT01");
             Assert.Equal("FRT01", Shown(form, "txtSupplierNumber"));
+        }
+
+        [Fact]
+        public void A_misspelt_or_mistyped_designer_field_is_named_in_the_failure()
+        {
+            var form = Open(true, "G100");
+
+            var missing = Assert.Throws<MissingFieldException>(() => Get<BaseEdit>(form, "txtNoSuchEditor"));
+            Assert.Contains("frmImportCost", missing.Message);
+            Assert.Contains("txtNoSuchEditor", missing.Message);
+            // An editor is never a grid view, so the cast fails and names the field.
+            Assert.Contains("txtImpDuty", Assert.Throws<InvalidCastException>(() => Get<GridView>(form, "txtImpDuty")).Message);
         }
 
         [Fact]
@@ -408,5 +437,14 @@
             // The journal line's transaction date moves to the new invoice date as well.
             Assert.Equal(1, db.Number("SELECT COUNT(*) FROM dbo.SupplierJournal WHERE SupInvNo = 'INV-8' AND TransDate = {0}", date));
         }
+
+        [Fact]
+        public void A_query_that_finds_no_row_names_itself_instead_of_reading_zero()
+        {
+            // No fixture row or test writes import costs under G999.
+            var ex = Assert.Throws<InvalidOperationException>(() => db.Number("SELECT TotalCostPer FROM dbo.ImportCost WHERE GRVNumber = {0}", "G999"));
+            Assert.Contains("dbo.ImportCost", ex.Message);
+            Assert.Contains("G999", ex.Message);
+        }
     }
 }
